Re-initialising a validation model for a different type leaves the old type's settings in the XML. An integer parameter switched to string keeps its minvalue and maxvalue, and a string switched to enumeration keeps its length, case and trim settings. These stale values still come back from the getters, count in equality and get serialised. Callers need a way to clear every setting that does not apply to the current type.

The short InitializeForX overloads each write the type attribute and then the constraints for that type. The constraint setters are gated on Type, so they only touch attributes that belong to the new type. Nothing ever removes attributes or the enumeration element written under an earlier type. The comment in InitializeForString already admits that minvalue and similar attributes are not removed. The getters do not look at Type, so MinimumValue, MinimumLength, StringCase, TrimWhitespace and EnumerationValues all report whatever is still lying in the XML.

Take a model that was initialised with InitializeForInteger(5, 10) and then with InitializeForString(null, 20, "upper", true). The root still carries minvalue="5" and maxvalue="10", so MinimumValue returns a boxed long 5 on a string parameter. Equals will also call it different from a clean string model with the same settings, and ToXMLString sends the stray attributes out.

I want an opt-in public method that strips whatever does not apply to the current Type. There are three groups of settings. String types keep minlength, maxlength, stringcase and trim. Integer and float keep minvalue and maxvalue. Enumeration keeps its enumeration elements. Unique and mutability apply to every type and stay untouched. After the call, the same integer-then-string model has no minvalue or maxvalue, and MinimumValue returns the null default.

The code hints at another route: make every InitializeForX clear first. That would change what the existing Initialize calls write, and it would mean touching all five type writes. A separate method leaves today's behaviour exactly as it is and lets the caller decide when to tidy up. I will amend the InitializeForString comment so it points to the new method instead of only saying nothing is removed.

Some edge cases. With the type attribute missing, Type reads as DEFAULT_TYPE, which is string, so the string constraints survive. An unknown type name keeps nothing type-specific at all. Once trim is removed, TrimWhitespace reads as true because of its default, so two integer models that differed only in a leftover trim="False" become equal. That is the intended effect. For enumeration elements, I avoid removing nodes while iterating a SelectNodes result. Instead I keep asking for the first match and remove it until none is left, which also copes with several stale elements.

A test should check three things. An integer model switched to string keeps its string attributes and loses minvalue and maxvalue. A string model switched to enumeration loses minlength, maxlength, stringcase and trim but keeps its enumeration choices. An enumeration model switched to boolean has EnumerationValues return null while Unique and Mutability are unchanged.

@@ -334,7 +334,7 @@
         {
             // The type must be written before the constraint setters, because each of them checks
             // Type and silently does nothing otherwise. Attributes left by an earlier type, such
-            // as minvalue, are not removed.
+            // as minvalue, are not removed here; call RemoveInapplicableConstraints to clear them.
             setAttribute(_root, ValidationConstants.TYPE_ATTRIBUTE, ValidationConstants.STRING);
             SetMaxLengthConstraint(maxLength);
             SetMinLengthConstraint(minLength);
@@ -397,6 +397,41 @@
         public virtual void InitializeForBoolean()
         {
             setAttribute(_root, ValidationConstants.TYPE_ATTRIBUTE, ValidationConstants.BOOLEAN);
+        }
+
+        /// <summary>
+        /// Removes constraints that do not apply to the current Type, such as a minvalue left
+        /// behind after an integer parameter is re-initialised as a string. Unique and mutability
+        /// apply to every type and are kept.
+        /// </summary>
+        public virtual void RemoveInapplicableConstraints()
+        {
+            string type = Type;
+            if (!type.Equals(ValidationConstants.STRING))
+            {
+                removeAttribute(ValidationConstants.MIN_LENGTH_ATTRIBUTE);
+                removeAttribute(ValidationConstants.MAX_LENGTH_ATTRIBUTE);
+                removeAttribute(ValidationConstants.STRING_CASE_ATTRIBUTE);
+                removeAttribute(ValidationConstants.TRIM_WHITESPACE_ATTRIBUTE);
+            }
+            if (!type.Equals(ValidationConstants.INTEGER) && !type.Equals(ValidationConstants.FLOAT))
+            {
+                removeAttribute(ValidationConstants.MIN_VALUE_ATTRIBUTE);
+                removeAttribute(ValidationConstants.MAX_VALUE_ATTRIBUTE);
+            }
+            if (!type.Equals(ValidationConstants.ENUMERATION))
+            {
+                XmlNode enumerationNode;
+                while ((enumerationNode = _root.SelectSingleNode(ValidationConstants.ENUMERATION_ELEMENT)) != null)
+                    _root.RemoveChild(enumerationNode);
+            }
+        }
+
+        private void removeAttribute(string name)
+        {
+            XmlAttribute attribute = _root.Attributes[name];
+            if (attribute != null)
+                _root.Attributes.Remove(attribute);
         }
 
         public virtual string ToXMLString()
